A permission node tells its viewer only whether it is selected, unselected or mixed. A mixed group with one permission ticked looks the same as one with nine ticked, and ticking another may announce nothing on the group. Give every node a readable, bindable SelectedCount: the number of selected leaf permissions at or below it, where a leaf without children counts itself. Bound views must be told when a selection change alters the count, on the node, its descendants and all its ancestors. IsSelected values and their notifications stay as they are. Adding or removing children need not announce a new count.

IsSelected is a bool?, so a node can say yes, no or undecided and nothing more. The opening comment describes the mechanism: true or false is pushed down through every descendant, then the parent recomputes its state from its children, up to the root. That keeps the states consistent, but a group holding null gives no hint of how much below it is chosen. Someone editing a role has to expand the group and count.

The number itself is easy to derive; the notification is the harder half. The upward walk in SetIsChecked goes through parent.VerifyCheckState(), and the comment there says it climbs until a value is unchanged or parent is null. For a state that is the right place to stop, since an unchanged state means nothing above can change either. For a count it is wrong: a group can stay null while one more of its leaves becomes selected, and then neither it nor anything above it says a word.

Take a group with three leaves set to true, false and false. The group is null, which is what mixed children should give. Setting the second leaf to true today makes the parent recompute, arrive at null again and stop, so a view bound to the group hears nothing. With the new lines SelectedCount on the group reads 1 before and 2 after, and the group raises SelectedCount although its IsSelected has not moved. Setting the group itself to true then selects the remaining leaf, and the count reads 3.

I count leaves rather than every true node. Counting groups too would make a fully ticked group of three report four, and the number would jump whenever a group's own state flipped. A node without children returns 1 only when _isSelected == true, so both false and null give 0. A node with children ignores its own state and sums its children, which also keeps the number honest if children were attached after the group's state was set.

I compute the value on each read instead of keeping a stored total. A running total would have to be adjusted on every push, every recompute and every change to ThRolePerms, and one missed path would leave it wrong for good. A permission tree is probably small, so a recursive sum per read should be cheap enough. The price is that adding or removing a child raises no SelectedCount event; the next read is right, and the doc comment says so.

For the events I split the work by direction. SetIsChecked raises SelectedCount right after IsSelected when updateChildren is true, which covers the node that was set and those reached by the downward push. The recomputed ancestors arrive with updateChildren false, as the call SetIsChecked(state, false, true) shows, so they skip it there. The IsSelected setter then walks the parent chain to the root and raises SelectedCount on each ancestor once. Raising it for every changed node inside SetIsChecked would still miss the unchanged ancestors, and combining that with the walk would notify some of them twice.

The setter now returns at once when the value equals _isSelected. SetIsChecked probably makes the same comparison on entry, which the comment about unchanged values suggests, so the results do not differ; the early return in the setter just keeps a repeated assignment from announcing counts all the way up. Setting null on a group that has children raises the event although its sum is the same, and that costs only an extra read. Handlers that react to any property name will see the additional SelectedCount events, which is the one thing existing listeners can notice.

A test should build a root, a group and three leaves with parent set on each, then select leaves one by one and check the count at both upper levels. The key assertion is that the second leaf raises SelectedCount on group and root while neither raises IsSelected. Others worth pinning are one SelectedCount event per ancestor for a single assignment, none for assigning the same value again, a leaf going from true to null dropping to 0, and clearing the root bringing every count to 0.

@@ -2,8 +2,9 @@
  * Keeps a tree of permission nodes whose tri-state IsSelected values stay consistent. Each node
  * holds its children in ThRolePerms and its parent in parent. Setting IsSelected pushes true or
  * false down through every descendant, then makes the parent recompute its state from its
- * children, repeating up to the root. Changes are reported through a PropertyChanged event whose
- * handler list the class keeps itself.
+ * children, repeating up to the root. SelectedCount gives the number of selected leaves at or
+ * below a node, which a null IsSelected leaves open. Changes are reported through a
+ * PropertyChanged event whose handler list the class keeps itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,15 @@
         public bool? IsSelected
         {
             get { return _isSelected; }
-            set { SetIsChecked(value, true, true); }
+            set
+            {
+                // An equal value alters no count, so no ancestor needs to hear about it.
+                if (value == _isSelected)
+                    return;
+
+                SetIsChecked(value, true, true);
+                NotifyAncestorCounts();
+            }
         }
         #endregion // IsSelected
 
@@ -79,10 +88,17 @@
             if (updateParent && parent != null)
             {
                 // VerifyCheckState calls SetIsChecked with updateParent true, so this climbs until
-                // a value is unchanged or parent is null.
+                // a value is unchanged or parent is null. Ancestors beyond that point can still
+                // gain or lose selected leaves, so the IsSelected setter reports their counts.
                 parent.VerifyCheckState();
             }
             this.OnPropertyChanged("IsSelected");
+
+            // True for the node being set and the descendants it pushes to, not for ancestors.
+            if (updateChildren)
+            {
+                this.OnPropertyChanged("SelectedCount");
+            }
         }
 
         private void VerifyCheckState()
@@ -109,6 +125,40 @@
             this.SetIsChecked(state, false, true);
         }
         #endregion // 内部方法
+
+        #region ==========  SelectedCount  ==========
+        /// <summary>
+        /// Number of selected leaves at or below this node; a node without children counts itself.
+        /// Computed on each read. Selection changes raise PropertyChanged for it, but adding or
+        /// removing children does not.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                if (ThRolePerms.Count == 0)
+                {
+                    return _isSelected == true ? 1 : 0;
+                }
+
+                int count = 0;
+                foreach (HRolePerm item in ThRolePerms)
+                {
+                    count += item.SelectedCount;
+                }
+                return count;
+            }
+        }
+
+        // Report SelectedCount on every ancestor, including those whose IsSelected stays the same.
+        private void NotifyAncestorCounts()
+        {
+            for (HRolePerm node = parent; node != null; node = node.parent)
+            {
+                node.OnPropertyChanged("SelectedCount");
+            }
+        }
+        #endregion // SelectedCount
 
         #endregion ==========  属性定义  ==========
 
